In the external program panel, the number of values, the output file name and its browse button stay live even while "変数値をﾌｧｲﾙに出力" is off, and OK still demands a positive count then. A leftover bad count in an option the user is not using blocks both OK and the dll copy-and-restart. When output is on, an empty output file name is accepted. The output settings should grey out while output is off, be checked only when output is on, and an empty output file should be refused then, as a bad count is.

The panel has two toggle buttons. checkBox2 switches the PolarEXT call on, and checkBox1 switches on writing the returned values to a file. The controls that only matter for that output are the count box textBox12 with its label3, and the output file box textBox11 with its label2 and the browse button button2. Today checkBox1_CheckedChanged only changes the button colour, and its comment says so. All five controls stay enabled whether output is on or off, so the layout suggests that the count and the file always matter.

WriteBack parses textBox12 with int.Parse and turns any exception into 0. Then it refuses anything below 1, whatever the state of checkBox1. On refusal it writes the "変数の数には正の整数を入力する必要があります" message, logs, and returns false before V is touched. Both button1_Click (OK) and button4_Click (dll copy) call WriteBack first and stop when it fails. So a stray value in the count box blocks two unrelated actions. That holds even when output to a file is off and the count is never used for writing.

Take checkBox1 off and textBox12 holding "abc". int.Parse throws, n becomes 0, and 0 < 1 refuses. Pressing OK shows the count message and leaves V as it was. Pressing the dll copy button does the same, so the user cannot replace the dll until they fix a field for a feature they have turned off. Now take the opposite case: checkBox1 on, textBox12 "7", textBox11 empty. Every check passes, and V.bVWout becomes true while V.strVWout is "". Output is requested, but there is nowhere to write it.

The wanted behaviour follows from that. The output controls should be enabled only while checkBox1 is checked. WriteBack should enforce the output fields only then, and it should enforce the file name as well as the count. I will add one small private method that reads checkBox1.Checked and sets Enabled on label3, textBox12, label2, textBox11 and button2 to match. Labels get greyed too, so the whole row reads as inactive, not just the input box.

The method is called from two places. checkBox1_CheckedChanged keeps its colour change and also calls it. The constructor calls it right after InitializeComponent. That second call is needed because checkBox1 starts unchecked and CheckedChanged fires only when the value actually changes. If the owner sets Checked to false on a box that is already false, no event fires, and the controls would stay enabled. With the constructor call, the enabled state matches from creation onward, and every later change of Checked goes through the handler.

I considered doing the sync in Form16_Activated instead, since that already runs each time the panel comes up. But Activated is about the topmost setting through V.bTopPanel, and it would leave a window where the state is wrong between a change and the next activation. Tying the state to the checkbox event is exact, so I leave Activated alone.

In WriteBack, the parse stays as it is, so n is still 0 for empty, decimal, non-numeric or overflowing text and the parsed value otherwise. The refusals move inside a test on checkBox1.Checked. While output is on, n < 1 refuses with the unchanged count message. A file name that is empty or only blanks refuses with a new message in the same style: "外部ﾌﾟﾛｸﾞﾗﾑの設定を中止しました．変数値を出力するﾌｧｲﾙを指定する必要があります．". Both refusals happen before V is written, so the promise that a refused write leaves every setting as it was still holds. I test Trim().Length rather than comparing with an empty string, because a name of spaces is no more usable than no name.

While output is off, neither check runs, and the question is what to store for the count. The comment on WriteBack says Calc.CallDll allocates V.iVWout values. That is probably done whether or not the values go to a file, so storing 0 or a negative number could reach that allocation. So V.iVWout is assigned only when n is at least 1, and a count that does not pass keeps whatever V.iVWout held. That value was itself accepted earlier, or is the program's starting value, which is probably valid. A good count typed while output is off is still stored, since nothing is lost by keeping it.

V.strVWout is still copied from textBox11 unconditionally. When output is off, an empty name ends up in V.strVWout exactly as today. That is harmless because V.bVWout is false alongside it. The other assignments (V.bExtDll, V.bVWout, V.strEXTE, V.iPolarF with its raise from 0 to 1) and the unconditional V.bDirtFlag stay as they are.

With the new lines, the first example changes. checkBox1 off and "abc" in the count makes n 0, the output checks are skipped, the settings are written with V.iVWout unchanged, and WriteBack returns true. OK closes the panel with "外部ﾌﾟﾛｸﾞﾗﾑ(PolarEXT)を設定しました", and the dll copy goes on to its empty-path check and confirmation. In the second example, checkBox1 on with "7" and an empty file box is now refused with the new file message, and V keeps its previous output settings. With checkBox1 on, "7" and "out.txt", the behaviour is unchanged: V.iVWout becomes 7 and V.strVWout "out.txt".

Several comments become false and need mending. The file header says WriteBack rejects a bad value count before touching V; it now does so, and also rejects a missing output file, only while output is on. The WriteBack summary and the inline comment after the parse describe an unconditional count test. The comment after the checks says V is written only after the count has passed. The comment in checkBox1_CheckedChanged says only the colour changes. Each is reworded to the new rule, and the comment in button4_Click about WriteBack having stored the settings remains true.

Callers are unaffected in what they reach. The program's startup code and the test harness construct Form16 with no arguments and then assign frm1, model and caution. The new constructor call touches only controls created by InitializeComponent and does not dereference those three fields, so construction still works before they are set. No public member changes name or type, and checkBox1 and the text boxes stay public. An owner that fills the panel from V by setting checkBox1.Checked gets the greying automatically through the event.

A test should pin down five things. After construction with checkBox1 unchecked, textBox12, textBox11 and button2 report Enabled false, and setting checkBox1.Checked to true enables them. With output off and a count of "abc", OK returns through WriteBack's success path and V.iVWout is unchanged. With output on and a count of "0" or "2.5", the count message appears and V.bVWout is not changed. With output on, a valid count and a blank file name, the new file message appears and nothing in V changes. With output on, "7" and a file name, V.iVWout is 7 and V.bDirtFlag is set.

@@ -1,8 +1,10 @@
 /*
  * A settings panel for the external PolarEXT library that copies its controls into the shared
  * static V, and on request replaces the library file beside the executable and restarts the
- * program. WriteBack is the single gate: it rejects a bad value count before touching V, and both
- * the OK button and the dll copy button call it first. The dll copy runs in a fixed order: write
+ * program. The value count and output file controls are greyed unless output to a file is on.
+ * WriteBack is the single gate: while output is on it rejects a bad value count or a missing
+ * output file before touching V, and both the OK button and the dll copy button call it first.
+ * The dll copy runs in a fixed order: write
  * settings, copy the file, back up the model and file names to the user data folder, start a new
  * process, and only then close Form1. Each step that fails reports on the status bar and stops the
  * later steps.
@@ -68,6 +70,9 @@
 			// Windows Form デザイナのサポートに必要です。
 			//
 			InitializeComponent();
+			// checkBox1 starts unchecked, and the greying follows it only through its
+			// CheckedChanged handler, so the first state is set here.
+			UpdateOutputControls();
 		}
 
 		/// <summary>
@@ -333,8 +338,9 @@
 
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Only the colour changes here; V.bVWout is written when OK or the dll copy button
-			// calls WriteBack.
+			// Only the colour and the greying of the output controls change here; V.bVWout is
+			// written when OK or the dll copy button calls WriteBack.
+			UpdateOutputControls();
 			if (this.checkBox1.Checked)
 			{
 				this.checkBox1.BackColor = Color.PaleGoldenrod;
@@ -360,8 +366,25 @@
 
 
 		/// <summary>
-		/// Writes the panel back to V. The number of values must be a whole number of at least 1
-		/// (Calc.CallDll allocates that many); otherwise nothing is written and false is returned.
+		/// Greys the number of values, the output file name and its browse button unless output
+		/// to a file (checkBox1) is on, since they are used only then.
+		/// </summary>
+		private void UpdateOutputControls()
+		{
+			bool on = this.checkBox1.Checked;
+			this.label3.Enabled = on;
+			this.textBox12.Enabled = on;
+			this.label2.Enabled = on;
+			this.textBox11.Enabled = on;
+			this.button2.Enabled = on;
+		}
+
+
+		/// <summary>
+		/// Writes the panel back to V. While output to a file is on, the number of values must be
+		/// a whole number of at least 1 (Calc.CallDll allocates that many) and the output file
+		/// must be named; otherwise nothing is written and false is returned. While it is off, the
+		/// greyed count and file name are not checked, and a count below 1 keeps V.iVWout as it was.
 		/// </summary>
 		private bool WriteBack()
 		{
@@ -369,25 +392,40 @@
 			try
 			{
 				// int.Parse throws on empty, non-numeric, decimal or overflowing text, and the
-				// catch turns all of these into 0 so the test below rejects them; "2.5" gives 0,
-				// "-3" stays -3, and both are refused, while "7" is kept.
+				// catch turns all of these into 0 so the test below rejects them while output is
+				// on; "2.5" gives 0, "-3" stays -3, and both are refused, while "7" is kept.
 				n = int.Parse(this.textBox12.Text);
 			}
 			catch
 			{
 				n = 0;
 			}
-			if (n < 1)
-			{
-				frm1.statusBarPanel4.Text = "外部ﾌﾟﾛｸﾞﾗﾑの設定を中止しました．変数の数には正の整数を入力する必要があります．";
-				model.WriteLog();
-				return false;
-			}
-			// V is written only after the count has passed, so a refused count leaves every
-			// setting as it was.
+			if (this.checkBox1.Checked)
+			{
+				if (n < 1)
+				{
+					frm1.statusBarPanel4.Text = "外部ﾌﾟﾛｸﾞﾗﾑの設定を中止しました．変数の数には正の整数を入力する必要があります．";
+					model.WriteLog();
+					return false;
+				}
+				// A name of blanks is refused like an empty one.
+				if (this.textBox11.Text.Trim().Length == 0)
+				{
+					frm1.statusBarPanel4.Text = "外部ﾌﾟﾛｸﾞﾗﾑの設定を中止しました．変数値を出力するﾌｧｲﾙを指定する必要があります．";
+					model.WriteLog();
+					return false;
+				}
+			}
+			// V is written only after the output checks have passed, so a refused count or file
+			// leaves every setting as it was.
 			V.bExtDll = this.checkBox2.Checked;
 			V.bVWout = this.checkBox1.Checked;
-			V.iVWout = n;
+			// With output off a count below 1 is not refused, but it is not stored either, so
+			// V.iVWout keeps its last accepted value.
+			if (n >= 1)
+			{
+				V.iVWout = n;
+			}
 			V.strVWout = this.textBox11.Text;
 			V.strEXTE = this.textBox13.Text;
 			// SelectedIndex is -1 when nothing is chosen, which gives 0 and is raised to 1
